Editors that are switched online automatically for an application never find their way back. Nothing remembers which views were switched or what they showed before, so after logout such an editor can stay tied to a dead application, and a later login to another application passes it by.

Callers should be able to have the automatically switched editors of one application put back, and learn how many were. Notifying editors about an application should first release those still tied to a different application that is no longer logged in. Editors the user has since moved to another state stay as they are.

The notification in NotifyAllEditorsWithOnlineMode walks over all open editor views and gives each suitable one a new online state. On the instance path branch it even builds an OnlineStateAutoSwitch holding the view, its old state and its new state. That object goes into a local variable that nothing reads, and the comment beside it says outright that it is neither stored nor returned. Everything needed to undo the switch is gathered and then lost.

The branch for notify-only views is poorer still. It takes the current OnlineState, writes the application guid into it and sets it, without building any record. So both ways of switching an editor are one-way, and an undo that covered only the instance path branch would leave half of the switched views behind.

This matters because of how the method chooses its views. Its summary says it handles every open editor that has no online application yet. Once a view is bound, later notifications leave it alone. If the application it was bound to goes away and the view itself does not react, the view keeps pointing there, and the next login to a different application does not pick it up.

Take two application guids, A and B, and one editor that starts with an empty OnlineApplication. Notifying with A binds the editor to A, say with the path "Device.App.PLC_PRG". A then logs out and B logs in, and the method runs with B. Today the editor still names A, is no longer an editor without an online application, and stays on A. With the new behaviour the recorded switch to A is found first, A is not online, the editor returns to its empty state, and the ordinary loop then considers it for B like any other offline view.

The second example is the explicit one. Two editors are switched to A and one of them is then moved by the user to another instance. Today there is no call that brings either back. Afterwards RestoreAutoSwitchedEditors with A returns 1: the untouched editor gets its old state and the moved one keeps what the user chose. A second call with A returns 0, because both records are used up.

I build on the record type that is already there instead of inventing a parallel structure. It lacks only one thing, the question of whether the view still shows what the switch gave it. I put that on the type as IsStillShown, which compares the stored new state with the view's present one through Equals. Simply setting every view of an application to an empty state would be shorter, but it would also hit editors that somebody brought online by hand, and those are none of this helper's business.

The records live in a static list, since the helper has only static entry points. RecordAutoSwitch first drops any earlier record for the same view. That covers an editor that was switched, taken offline by hand and switched again: only the latest switch is worth undoing, and two records for one view would compete. A switch whose application is Guid.Empty is not kept, because it binds the view to no application and could never be asked for sensibly.

I record the switch before calling SetOnlineState, not after. If setting the state succeeds but something later in that call throws, the view is already bound, and a record made afterwards would never exist. If the state was never applied, the record does no harm, because IsStillShown is false when its turn comes and the view is left as it is.

Inside the notification, the release has to run before the loop, otherwise the freed views would miss the very login that frees them. I deliberately leave out records that belong to the application being notified. If the method is called while that application is still on its way to being logged in, putting its own editors back could send them offline with no guarantee that the loop binds them again. Excluding that guid keeps repeated notifications for one application as harmless as they are now.

To decide whether another application is gone I use IsApplicationOnline, which the helper already has. It probably treats a missing application and a failing lookup as offline, which is the answer I want here; that is worth confirming. The old state of a recorded view should have an empty application, as only unbound views are switched, so restoring through SetOnlineState should also bring flow control in line with it, though I would check that too.

Closed editors need care, because a static list would otherwise hold on to them and a restore might talk to a disposed view. Each pass therefore compares the records with the currently open views and throws away the ones whose view is gone, whether or not their application is due. A closed view may still be referenced until the next notification or restore, which I accept; hooking into the closing of views would be much more machinery for little gain.

The due records leave the list before any view is touched. Setting an online state runs editor code, and that code could conceivably end up in this helper again. Collecting first and acting second means the list is never walked while it changes, and no switch is undone twice. A failure in one view is swallowed and the next one is handled, which is the rule the notification's summary already states. The failing view is not counted and not retried.

I considered subscribing to a logout event of the online manager, so that nobody would have to call anything. That would fix a moment for the restore and introduce a subscription lifetime in a class that has none. An explicit method lets the code that handles logout choose the moment, and the release at the start of the notification covers the case where nobody calls it. If there is no frame, the explicit method returns 0 and keeps the records.

A test should pin down the A then B sequence for both a notify-only view and an instance path view, and that notifying twice with A does not disturb an editor already on A. It should also check the returned count with one untouched, one manually moved and one closed editor, where only the first counts, that a view whose setter throws does not stop the others, and that while A is still logged in, a notification for B leaves A's editors alone.

@@ -17,6 +17,9 @@
    /// </summary>
    internal abstract class OnlineCommandHelper
    {
+      // Automatic switches that have not been undone yet, at most one per view.
+      private static readonly List<OnlineStateAutoSwitch> _autoSwitches = new List<OnlineStateAutoSwitch>();
+
       /// <summary>
       /// Holds the view together with its state before and after an automatic online switch.
       /// </summary>
@@ -42,12 +45,23 @@
 
          public IEditorView View => _view;
 #endregion
+#region Methods
+         /// <summary>
+         /// True when the view still shows exactly the online state that the switch gave it.
+         /// </summary>
+         public bool IsStillShown()
+         {
+            IHasOnlineMode onlineModeView = _view as IHasOnlineMode;
+            return onlineModeView != null && _newOnlineState.Equals(onlineModeView.OnlineState);
+         }
+#endregion
       }
 
       /// <summary>
       /// Puts every open editor that has no online application yet into online mode for the given
       /// application; errors of a single view are swallowed so the remaining views are still
-      /// handled.
+      /// handled. Editors that an earlier call switched to a different application which is no
+      /// longer logged in are put back first, so that they can follow the given application.
       /// </summary>
       public static void NotifyAllEditorsWithOnlineMode(Guid appObjectGuid)
       {
@@ -55,6 +69,12 @@
          {
             IEditorView activeView = SystemInstances.Engine.Frame.EditorViewInFront;
             IEditorView[] editorViewsOfObj = SystemInstances.Engine.Frame.GetEditorViews();
+            // Switches to the given application itself are kept, because it may still be on its way
+            // to being logged in.
+            RestoreAutoSwitches(editorViewsOfObj, autoSwitch =>
+               autoSwitch.NewOnlineState.OnlineApplication != appObjectGuid &&
+               !IsApplicationOnline(autoSwitch.NewOnlineState.OnlineApplication));
+
             foreach (IEditorView view in editorViewsOfObj)
             {
                try
@@ -74,6 +94,7 @@
                            {
                               OnlineState notifyState = onlineMode2.OnlineState;
                               notifyState.OnlineApplication = appObjectGuid;
+                              RecordAutoSwitch(new OnlineStateAutoSwitch(view, onlineMode2.OnlineState, notifyState));
                               SetOnlineState(onlineMode2, notifyState);
                               continue;
                            }
@@ -94,8 +115,9 @@
                               // online state, so two views never show the same instance.
                               if (!ExistsView(mos, onlineState))
                               {
-                                 // The created switch record is not stored or returned.
-                                 OnlineStateAutoSwitch autoSwitch = new OnlineStateAutoSwitch(view, onlineModeView.OnlineState, onlineState);
+                                 // Recorded before the state is set, so that a view that fails
+                                 // halfway through the switch can still be put back.
+                                 RecordAutoSwitch(new OnlineStateAutoSwitch(view, onlineModeView.OnlineState, onlineState));
                                  SetOnlineState(onlineModeView, onlineState);
                               }
                            }
@@ -108,6 +130,84 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Puts the open editors that were switched automatically to the given application back into
+      /// the online state they had before. Editors that show another state by now are left
+      /// untouched; errors of a single view are swallowed so the remaining views are still handled.
+      /// </summary>
+      /// <param name="appObjectGuid">app object guid.</param>
+      /// <returns>the number of editors that were put back</returns>
+      public static int RestoreAutoSwitchedEditors(Guid appObjectGuid)
+      {
+         if (SystemInstances.Engine.Frame == null)
+         {
+            return 0;
+         }
+
+         return RestoreAutoSwitches(SystemInstances.Engine.Frame.GetEditorViews(), autoSwitch =>
+            autoSwitch.NewOnlineState.OnlineApplication == appObjectGuid);
+      }
+
+      /// <summary>
+      /// Remembers an automatic switch so that it can be undone later.
+      /// </summary>
+      private static void RecordAutoSwitch(OnlineStateAutoSwitch autoSwitch)
+      {
+         // Only the latest switch of a view can be undone.
+         _autoSwitches.RemoveAll(other => other.View == autoSwitch.View);
+
+         // Without an application the view is not bound to anything, so there is nothing to undo.
+         if (autoSwitch.NewOnlineState.OnlineApplication != Guid.Empty)
+         {
+            _autoSwitches.Add(autoSwitch);
+         }
+      }
+
+      /// <summary>
+      /// Undoes the recorded switches that are due and forgets those whose view has been closed.
+      /// </summary>
+      /// <param name="openViews">all editor views that are currently open</param>
+      /// <param name="isDue">decides whether a recorded switch shall be undone</param>
+      /// <returns>the number of views that were put back</returns>
+      private static int RestoreAutoSwitches(IEditorView[] openViews, Predicate<OnlineStateAutoSwitch> isDue)
+      {
+         // The due switches leave the record before any view is touched, because setting an online
+         // state runs editor code that may come back to this class.
+         List<OnlineStateAutoSwitch> dueSwitches = new List<OnlineStateAutoSwitch>();
+         for (int i = _autoSwitches.Count - 1; i >= 0; i--)
+         {
+            OnlineStateAutoSwitch autoSwitch = _autoSwitches[i];
+            if (Array.IndexOf(openViews, autoSwitch.View) < 0)
+            {
+               _autoSwitches.RemoveAt(i);
+            }
+            else if (isDue(autoSwitch))
+            {
+               _autoSwitches.RemoveAt(i);
+               dueSwitches.Add(autoSwitch);
+            }
+         }
+
+         int restoredCount = 0;
+         foreach (OnlineStateAutoSwitch dueSwitch in dueSwitches)
+         {
+            try
+            {
+               // A view that shows something else by now was changed by the user or by itself.
+               if (dueSwitch.IsStillShown())
+               {
+                  SetOnlineState((IHasOnlineMode)dueSwitch.View, dueSwitch.OldOnlineState);
+                  restoredCount++;
+               }
+            }
+            catch
+            {
+            }
+         }
+
+         return restoredCount;
       }
 
       /// <summary>
